Grade numbers are sparse: 36 to 99 belong to no grade, yet such a number casts to GradeLevel without complaint and then passes for a real grade in any ordinary comparison. Give callers a safe way to turn a raw number into a grade and to learn whether a grade is kyu, D, P or ungraded, with unnamed numbers counting as ungraded. Existing values must stay as they are.

GradeLevel puts K, D and P grades on one integer scale, but the scale has a hole in it. _D18 is 35, P1 restarts at 100 and _P18 is 117, and the comment on P1 already says that 36 to 99 are unused. What the comment does not say is that C# lets any int be cast to the enum, so a number in the hole becomes a GradeLevel value with no name and no exception. The same goes for numbers above 117 and for those below the bottom of the scale.

The trouble starts with the first comparison. Take 50: (GradeLevel)50 >= GradeLevel.D1 is true today, so code asking "is this at least a D grade" accepts it, and ToString prints "50" because no member matches. With 118, a test against P1 alone says yes although the P grades stop at 117. With the new lines, ToGradeLevel(50) and ToGradeLevel(118) both give UNGRADED, while ToGradeLevel(117) still gives _P18. GetSection on an already cast 50 gives GS_UNGRADED, and on _P18 it gives GS_P.

I want the check next to the numbering, because the range ends are facts about this enum. GetSection tests both ends of each run, from K18 to K1, D1 to _D18 and P1 to _P18, and everything else falls through to GS_UNGRADED. Written with member names, the tests follow the members if the numbering ever moves. ToGradeLevel then asks GetSection, so the two cannot disagree about which numbers are real. Enum.IsDefined would also spot an unnamed number, but it says nothing about the section, so the ranges would still be needed. Filling the hole with placeholder members is worse: it would give names to grades that do not exist.

No member changes its value or place, since those numbers probably travel between client and server. Code that casts directly keeps its present behaviour until it moves over to ToGradeLevel, so this offers the safe route without forcing it. ToGradeLevel does lose the odd number it was given, so a caller that wants to record it has to keep the int. The comment on P1 should point to the conversion, and the header comment should mention that a class now sits among the enums. Whether another type called GradeLevelExtensions exists in this namespace still has to be checked.

A test should pin the edges and not just the middles. K1 must be GS_K and D1, its direct neighbour, GS_D. 35 must be GS_D, 36 and 99 GS_UNGRADED, 100 and 117 GS_P, and 118 GS_UNGRADED again. UNGRADED itself must come back as UNGRADED with section GS_UNGRADED, and int.MinValue and int.MaxValue should do the same without throwing. A loop over every named GradeLevel member, checking that ToGradeLevel returns it unchanged, would guard against a range end that is off by one.

@@ -3,7 +3,8 @@
  * config keys, matches, clubs, notices, country codes and login stages. Most members take implicit
  * values counted up from the first, so any number taken from them depends on member order and
  * inserting a member shifts every later value. Where values are written out, their gaps and
- * separate ranges are part of the numbering.
+ * separate ranges are part of the numbering. GradeLevelExtensions is the one class here; it keeps
+ * grade numbers that name no member from passing as grades.
  */
 namespace sellalia
 {
@@ -18,10 +19,39 @@
 		K18,K17,K16,K15,K14,K13,K12,K11,K10,K9,K8,K7,K6,K5,K4,K3,K2,K1,D1,D2,D3,D4,D5,D6,D7,D8,D9,_D10,_D11,_D12,_D13,_D14,_D15,_D16,_D17,_D18,
 		/// <summary>
 		/// P1 restarts at 100, leaving 36 to 99 unused, so _P18 is 117 and subtracting a D grade
-		/// from a P grade gives a gap, not a step count.
+		/// from a P grade gives a gap, not a step count. An unused number still casts without
+		/// error, so convert raw numbers with GradeLevelExtensions.ToGradeLevel.
 		/// </summary>
 		P1=100,P2,P3,P4,P5,P6,P7,P8,P9,_P10,_P11,_P12,_P13,_P14,_P15,_P16,_P17,_P18,
 	};
+	/// <summary>
+	/// Sorts grades by range, so that a number naming no grade is treated as ungraded.
+	/// </summary>
+	public static class GradeLevelExtensions
+	{
+		/// <summary>
+		/// Any value outside the K, D and P ranges, UNGRADED included, gives GS_UNGRADED.
+		/// </summary>
+		public static GradeSection GetSection(this GradeLevel grade)
+		{
+			if (grade >= GradeLevel.K18 && grade <= GradeLevel.K1)
+				return GradeSection.GS_K;
+			if (grade >= GradeLevel.D1 && grade <= GradeLevel._D18)
+				return GradeSection.GS_D;
+			if (grade >= GradeLevel.P1 && grade <= GradeLevel._P18)
+				return GradeSection.GS_P;
+			return GradeSection.GS_UNGRADED;
+		}
+
+		/// <summary>
+		/// Converts a raw number to its grade, or to UNGRADED when no grade has that number.
+		/// </summary>
+		public static GradeLevel ToGradeLevel(int number)
+		{
+			GradeLevel grade = (GradeLevel)number;
+			return grade.GetSection() == GradeSection.GS_UNGRADED ? GradeLevel.UNGRADED : grade;
+		}
+	}
 	/// <summary>
 	/// Implicit values 0 to 3. The GS_ names here are separate from the GameStatus members with the
 	/// same prefix, because C# enum members are scoped to their type.
